Edit_View produces a garbled ALTER VIEW whenever the server's CREATE statement does not contain the view name exactly as the caller spelled it. This happens, for example, when the server reports the name in lower case. It should find the name regardless of case. When the statement still cannot be parsed, it should hand back the CREATE statement unchanged rather than cut it at meaningless offsets.

Edit_View finds the view name in the SHOW CREATE VIEW text by searching for "VIEW ", the backtick-quoted name, then " AS". It then cuts the text at offsets computed from the result. The search is exact, and it uses the default culture-sensitive IndexOf. Nothing checks whether it failed. On a server that stores names in lower case, a caller can pass "V" and the query still succeeds. The returned statement then reads "CREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `v` AS select 1 AS `1`". The search for "VIEW `V` AS" gives -1, so IndexAS becomes -1+5+3+1 = 8. The two Substring calls take "ATE ALG" and everything from index 11. The result is "ALTER VIEWATE ALG\nRITHM=UNDEFINED ...", which is nonsense presented as a valid script. If the reader returns no row at all, create is empty and Substring throws outside the try, so nothing catches it.

I want the search to be ordinal, so it compares characters exactly, and case-insensitive, so a difference in case between the caller and the server no longer defeats it. An ordinal case-insensitive match has the same length as the quoted name, so the existing offset arithmetic stays valid. The name is cut from the server's own text, so it keeps the server's spelling. With the fix, the example above yields "ALTER VIEW `v` AS\nselect 1 AS `1`". The positional approach already guards against "AS" or "VIEW" inside the name or definer, so I keep it rather than switching to a looser search for the first " AS ".

When the pattern is still missing, or the text ends before the body would start, the method should return create as fetched. The user then sees the real definition instead of fragments. An empty create also takes this path and comes back as "" instead of throwing. The catch path with its early return stays as is.

Both the comment that says the search needs the exact text and the summary need updating. Tests should pin down a name passed in a different case, and should check that the existing "vAS" case still starts with "ALTER VIEW `vAS` AS\nselect ".

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Fetches the view's CREATE statement and rewrites it as ALTER VIEW, keeping only the name
-        /// and the SELECT body.
+        /// and the SELECT body. If the name cannot be located in the statement, the CREATE
+        /// statement is returned unchanged.
         /// </summary>
         public static string Edit_View(string Server, string Port, string Username, string Userpass, string DB, string View, string language)
         {
@@ -313,12 +314,22 @@
             // The view definition is parsed by position: "VIEW", the quoted view name and the "AS"
             // right after it, so an "AS" or "VIEW" inside the name or the definer does not split it.
             string quoted = "`" + (View ?? "").Replace("`", "``") + "`";
-            // The search needs the exact text "VIEW ", the backtick-quoted name, then " AS". For
+            // The search needs "VIEW ", the backtick-quoted name, then " AS", compared ordinally but
+            // ignoring case, so a name the server reports in another case is still found. For
             // view v the quoted name is "`v`" (length 3).
-            int IndexView = create.IndexOf("VIEW " + quoted + " AS");
+            int IndexView = create.IndexOf("VIEW " + quoted + " AS", StringComparison.OrdinalIgnoreCase);
+            // Without a match the offsets below would cut the statement at arbitrary places.
+            if (IndexView < 0)
+            {
+                return create;
+            }
             // The offset skips "VIEW " (5), the quoted name and one space, landing on "AS". For v,
             // if IndexView is i, IndexAS is i+9.
             int IndexAS = IndexView + 5 + quoted.Length + 1;
+            if (IndexAS + 3 > create.Length)
+            {
+                return create;
+            }
 
             // The first piece runs from the space after VIEW through "AS", giving " `v` AS". The
             // second piece starts after "AS ". So "CREATE ... DEFINER=`u`@`h` ... VIEW `v` AS
